Default values for a new table row can take the value of a controller field through a placeholder such as {c:Year}, but only when the placeholder is the whole text. "No. {c:Year}" reaches the row literally, and "{c:Year}-{c:Number}" normally ends up empty. Adding a row also overwrites the caller's dictionary with the resolved texts, so using it again repeats old values. Placeholders should work anywhere in a column name or default value, several at a time, with unknown or empty fields contributing nothing. The caller's dictionary should stay untouched, so each new row reflects current field values.

AddRowWithDefaultValues takes a dictionary of column names and default texts, sends every key and every value through ParseAndGetValueForDefaultString, and hands the result to the data binder. Two separate weaknesses meet here. The parser understands only one narrow shape of text, and the method does its work inside the dictionary that belongs to the caller. Both have the same effect for a user: the new row does not carry the defaults its configuration describes.

The parser tests whether the text starts with "{c:" and ends with "}". If both hold, everything between the first three characters and the last one is taken as a field name. If either fails, the text comes back unchanged. So "No. {c:Year}" fails the first test and the user sees the raw placeholder in the cell. That is at least visible, and whoever configured the default can guess what went wrong.

The second shape is worse because it passes the test by accident. Take "{c:Year}-{c:Number}", which is 19 characters long. It starts and ends correctly, so Substring(3, 15) yields "Year}-{c:Number" and that is looked up as a single field. No sensible controller has a field of that name, so the lookup probably gives null and the default becomes an empty string. Two valid placeholders yield nothing at all, and no error points to the cause.

The dictionary handling is the other half. The loop assigns each parsed value back under its key, and a second loop re-adds entries whose key was a placeholder and drops the originals. Suppose the dictionary holds YEAR with "{c:Year}" and the field is 2024. After one call the dictionary holds YEAR with "2024". If the field then moves to 2025 and the same dictionary is passed again, the parser sees plain text and the second row gets 2024.

AddButtonCommand passes a dictionary named columnDefaultValuesByColumnName to this method. Whether it builds that dictionary for every click or keeps it for its own lifetime still has to be checked, but the method should not depend on the answer. A set of defaults reads like a template, and a method that uses up its template is a trap for any caller that keeps one.

For the parser I scan from left to right. Each round finds the next "{c:", then the first "}" after it, copies the plain text before the placeholder, appends the field's value and continues behind the brace. Whatever follows the last placeholder is copied at the end, which also covers text that has no placeholder. A regular expression with a match evaluator could do the same, but the present code works with plain string operations and already contains the lookup and its null checks. Keeping that lookup inside the loop leaves its meaning easy to compare with today's.

With Year at 2024 and Number at 17, "{c:Year}-{c:Number}" now goes as follows. The first name starts at 3 and its brace is at 7, so "Year" gives 2024. The next prefix is found at 9, the hyphen is copied, and the name from 12 up to the brace at 18 gives 17. The result is "2024-17". "No. {c:Year}" becomes "No. 2024" by the same path. A lone "{c:Year}" still gives exactly "2024", and "Smith" still gives "Smith".

Missing values keep their current meaning. Today an unknown field or a field whose CurrentValue is null gives an empty string. In the loop both cases simply append nothing, so a default consisting only of such a placeholder is still empty, while "No. {c:Yaer}" becomes "No. " with a gap. I considered leaving an unknown placeholder readable in the output, but that would alter what a lone misspelt placeholder gives today, and nobody needs that to get mixed text working.

An opening "{c:" without any closing brace stays literal: the loop stops and the remainder is copied. The present code also returns such text unchanged. Field text that has just been inserted is not scanned again, because the search always continues in the entered text. A field whose value happens to contain "{c:" therefore cannot trigger a second substitution.

One boundary does shift. A name now ends at the first closing brace, where today it runs to the last character of the text. A controller field with "}" in its own name could be reached before and cannot be reached now. That follows directly from allowing several placeholders in one text, since otherwise nothing says where the first ends. Likewise a default that deliberately contains literal text like "see {c:Year}" is now substituted, which is the requested behaviour. I add no escape syntax, as nothing here suggests a need for one.

For the dictionary I collect the resolved pairs in a new one and pass that to AddNewRowToTable. This also removes the reason for the two-stage renaming and for the repeated Keys.ToArray() calls, which only existed because the keys could not be renamed while being walked by index. Copying the caller's dictionary first and keeping the old loops would protect the caller too, but it would preserve all that machinery for no benefit. I create the new dictionary with the caller's Comparer, so if someone supplies a case-insensitive one, the binder's lookups behave as before.

Collisions stay an error. If two column names resolve to the same text, or one resolves to a name that is already there, Add throws now as it does today. Silently keeping the last value would hide a broken configuration. The difference is that the caller's dictionary is intact after the exception instead of half resolved. The pairs also reach the binder in the order they are read, whereas a renamed key is currently re-added after the others. The binder receives them by column name, so that order is probably irrelevant.

The compatible surface is small. Both method signatures remain, and the parser stays protected, so a derived class that calls it gets the wider substitution as well. The class is probably subject to serialization, but the only new members are private constants for the two delimiters, which XML serialization ignores. StringBuilder requires System.Text, and System.Linq has no remaining purpose once the ToArray() calls are gone. The doc comments need to describe the new rules, particularly the returns text, which speaks of a field name although the method returns a value.

Tests should pin the parser's results through the dictionary that reaches the binder: a lone placeholder, text around one, two in one text, an unknown name in the middle, and an unclosed "{c:". A placeholder in a column name deserves its own case, as does a collision that throws. The most important test calls AddRowWithDefaultValues twice with the same dictionary while the field goes from 2024 to 2025, expects each row to get the value current at that moment, and checks that the dictionary still holds "{c:Year}" afterwards.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using Velneto.RISr2.DataWindow.DataWindowBase.DataBinder;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -12,6 +12,10 @@
 	/// </summary>
 	public class BoundedTableField : BoundedField
 	{
+		// Delimiters of a placeholder that names a controller field, as in "{c:Name}".
+		private const string PlaceholderPrefix = "{c:";
+		private const string PlaceholderSuffix = "}";
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -57,47 +61,30 @@
 
 
 		/// <summary>
-		/// This function Adds a new row to table with default values as an ension
+		/// This function Adds a new row to table with default values as an ension.
+		/// Placeholders like {c:Name} in column names and default values are replaced by the current
+		/// controller field values on every call; the dictionary passed in is not changed
 		/// </summary>
 		/// <param name="defaultValuesColumnValuePairsList">defaultValuesColumnValuePairsList</param>
 		public void AddRowWithDefaultValues(Dictionary<String,String> defaultValuesColumnValuePairsList)
 		{
-			// Collects original key to substituted key, because keys cannot be renamed while the
-			// dictionary is being walked by index.
-			Dictionary<string,string> defaultValuesChanged = new Dictionary<string,string>();
-			// Keys.ToArray() is rebuilt on every access; the loop relies on assigning a value to
-			// an existing key leaving key order unchanged, so index i keeps pointing at the same
-			// entry.
-			for( int i = 0 ; i < defaultValuesColumnValuePairsList.Count ; i++ )
+			// The resolved pairs go into a dictionary of their own, so the caller keeps its
+			// placeholders and can use them again for the next row.
+			Dictionary<string,string> resolvedDefaultValues =
+				new Dictionary<string,string>(defaultValuesColumnValuePairsList.Comparer);
+			foreach (KeyValuePair<string,string> defaultValuePair in defaultValuesColumnValuePairsList)
 			{
 				 
 				//Parse each element to get its value from relevant controller field if needed 
-				string calculatedDefaultValue = ParseAndGetValueForDefaultString(defaultValuesColumnValuePairsList.Keys.ToArray()[i]);
+				string resolvedColumnName = ParseAndGetValueForDefaultString(defaultValuePair.Key);
+				string resolvedDefaultValue = ParseAndGetValueForDefaultString(defaultValuePair.Value);
 
-				//Check if key value was changed after parsing
-				if(!(defaultValuesColumnValuePairsList.Keys.ToArray()[i].Equals(calculatedDefaultValue)))
-				{       
-					//Add differences to a temp list 
-					defaultValuesChanged.Add(defaultValuesColumnValuePairsList.Keys.ToArray()[i],calculatedDefaultValue);
-				}
-
-				//Set "Dictionary Value" for Key to be calculated "Dictionary Value"
-			    defaultValuesColumnValuePairsList[defaultValuesColumnValuePairsList.Keys.ToArray()[i]] =
-			    ParseAndGetValueForDefaultString(defaultValuesColumnValuePairsList.Values.ToArray()[i]);
+				// This throws if the resolved column name already exists, for example when two
+				// placeholders resolve to the same text or to an existing column name.
+				resolvedDefaultValues.Add(resolvedColumnName,resolvedDefaultValue);
 			}
 
-			foreach (var keyValuePair in defaultValuesChanged)
-			{
-				// Re-adds the value under the substituted key. This throws if that key already
-				// exists, for example when two placeholders resolve to the same text or to an
-				// existing column name.
-				defaultValuesColumnValuePairsList.Add(keyValuePair.Value,defaultValuesColumnValuePairsList[keyValuePair.Key]);
-				defaultValuesColumnValuePairsList.Remove(keyValuePair.Key);
-			}
-
-			// The dictionary passed in by the caller is changed in place, so afterwards it holds
-			// substituted keys and values.
-			CurrentController.DataBinder.AddNewRowToTable(BindMappingFormat,defaultValuesColumnValuePairsList);
+			CurrentController.DataBinder.AddNewRowToTable(BindMappingFormat,resolvedDefaultValues);
 		}
 
 
@@ -105,21 +92,35 @@
 
 		/// <summary>
 		/// This function gets a string like {c:DontSaveOnClose} and sees if it relevant to controller field with name DontSaveOnClose 
-		/// if yes it will return the value of DontSaveOnClose Controller field
-		/// if no it will return the same value  that was entered
+		/// if yes the value of DontSaveOnClose Controller field takes the place of the placeholder,
+		/// also when other text or further placeholders stand beside it
+		/// if the string holds no placeholder it will return the same value that was entered
 		/// </summary>
 		/// <param name="elementToParse">elementToParse</param>
-		/// <returns>returns the controller field name that should be searched</returns>
+		/// <returns>returns the entered text with its placeholders replaced by controller field values</returns>
 		protected string ParseAndGetValueForDefaultString(String elementToParse)
 		{
 			String controllerFieldNameToSubstitute;
-			// Only the exact form "{c:Name}" is substituted; any other text, including text that
-			// only contains "{c:", is returned as it is. A null input throws here.
-			if (elementToParse.StartsWith("{c:") && elementToParse.EndsWith("}"))
+			StringBuilder parsedElement = new StringBuilder();
+			// Start of the text that has not been copied to the result yet.
+			int textStart = 0;
+			// Every "{c:Name}" is substituted wherever it stands; the text around it is copied as
+			// it is. A null input throws here.
+			int placeholderStart = elementToParse.IndexOf(PlaceholderPrefix, StringComparison.Ordinal);
+			while (placeholderStart >= 0)
 			{
-				// Strips the three characters "{c:" and the closing brace: "{c:DontSaveOnClose}"
-				// has length 19, and Substring(3, 15) gives "DontSaveOnClose".
-				controllerFieldNameToSubstitute = elementToParse.Substring(3, elementToParse.Length - 4); 
+				int nameStart = placeholderStart + PlaceholderPrefix.Length;
+				int placeholderEnd = elementToParse.IndexOf(PlaceholderSuffix, nameStart, StringComparison.Ordinal);
+				if (placeholderEnd < 0)
+				{
+					// Without a closing brace the rest is plain text.
+					break;
+				}
+
+				parsedElement.Append(elementToParse, textStart, placeholderStart - textStart);
+				// In "No. {c:Year}" the name starts at 7 and the closing brace is at 11, so
+				// Substring(7, 4) gives "Year".
+				controllerFieldNameToSubstitute = elementToParse.Substring(nameStart, placeholderEnd - nameStart);
 						
 				ControllerField currentControllerField = CurrentController.GetControllerField(controllerFieldNameToSubstitute);
 					
@@ -128,24 +129,19 @@
 					object controllerFieldValue = currentControllerField.CurrentValue;
 					if(controllerFieldValue != null)
 					{
-						return controllerFieldValue.ToString();
-					}
-					else
-					{
-						return string.Empty;
+						parsedElement.Append(controllerFieldValue.ToString());
 					}
 				}
-				else
-				{
-					// An unknown field name gives an empty string instead of an error, so a
-					// misspelt placeholder silently becomes an empty default.
-					return string.Empty;
-				}
+				// An unknown field name adds nothing instead of raising an error, so a misspelt
+				// placeholder silently leaves a gap in the default.
+
+				textStart = placeholderEnd + PlaceholderSuffix.Length;
+				placeholderStart = elementToParse.IndexOf(PlaceholderPrefix, textStart, StringComparison.Ordinal);
 			}
-			else
-			{
-				return elementToParse;
-			}
+
+			// Copies what follows the last placeholder, or the whole text if there is none.
+			parsedElement.Append(elementToParse, textStart, elementToParse.Length - textStart);
+			return parsedElement.ToString();
 		}
 
 
